The analog editor's build results message gives only a title and a time, for example "Build 0.5s". It doesn't say which COMP, SAR0 and SAR1 references the model held, although the advisor's references panel is given them on every update. Someone comparing results under different reference settings can't tell them apart from the message. After the title and time, the message should list the references in brackets, as in "Build 0.5s (COMP: a, SAR0: b, SAR1: c)". Leave out any reference with no display string, and the brackets too if none has one. What the panel receives must not change.

The build results message is produced by GetBuildResultsMsg, which returns title, one space and time, and nothing more. With "Build" and "0.5s" it gives "Build 0.5s" whatever the model holds. For an analog device the chosen references are part of what makes one result differ from another, so two messages for two different reference setups can differ in nothing but the time.

The information is already within reach of this class. The code that fills compInstacePropValIdPairs reads ResModel.CompVrefDisplayString, ResModel.Sar0VrefDisplayString and ResModel.Sar1VrefDisplayString and hands them to ADVControl. They are strings meant for display, so the message can use them as they are, with no formatting of voltages on my side. The cause of the gap is simply that the only consumer of those three properties is the panel update.

The smallest approach would be to read the three properties a second time inside GetBuildResultsMsg. I don't like that, because the set of references would then be written out in two places, and a later change to one could miss the other. The panel and the message should agree on which references exist. So I want one method, GetVrefDisplays, that names each reference once with its label, its advisor instance name and its current display string, and both consumers walk that list.

For the element type I consider System.Tuple, which the class already uses for SetupInfo. Three strings in a row read badly as Item1, Item2 and Item3, and swapping two of them would compile without complaint. A tiny private class, VrefDisplay, with the fields Label, InstName and DisplayString costs a few lines and makes the mistake visible. The instance names such as "VrefComp_16" mean nothing to a user, so the message needs its own labels. COMP, SAR0 and SAR1 are the terms the constants already use, and they go beside those constants.

I build the list from ResModel on each call instead of holding on to the strings from the last panel update. That way the message reflects the model at the moment it is composed, and there is no second copy to go stale. The price is an assumption: if a build runs in the background and the user changes a reference meanwhile, the message would show the new setting. Whether the editor allows that depends on the base class, and it still has to be checked, as does that ResModel is always set by the time a results message is requested. I expect it is, since results probably come from a loaded model.

Take title "Build", time "0.5s" and display strings "1.024 V", "Vdda/2" and "Vdda" for the three references. Today the result is "Build 0.5s". With the new lines GetVrefSummary yields "COMP: 1.024 V, SAR0: Vdda/2, SAR1: Vdda", and the message becomes "Build 0.5s (COMP: 1.024 V, SAR0: Vdda/2, SAR1: Vdda)". The title and time still come first and are joined exactly as before, so the beginning of the text remains familiar.

A reference may have no display string, and "SAR1: " with nothing after it would look like a fault. GetVrefSummary therefore skips null and empty strings. If only COMP has a value of "1.024 V", the message is "Build 0.5s (COMP: 1.024 V)". If none has one, the summary is empty and GetBuildResultsMsg returns "Build 0.5s" without a dangling pair of brackets, which is precisely today's text.

That filter must not leak into the panel. Today all three entries go to ADVControl whether or not their strings are empty, and leaving one out could let an old value linger on the panel. So the filtering sits in GetVrefSummary only, and the loop that fills the dictionary passes every entry along, in the same COMP, SAR0, SAR1 order, with the same instance names and the same VREF_PARAM_NAME. The keys are still three distinct constants, so Add can't hit a duplicate. ADVControl still gets a single UpdateParamValues call.

Nothing changes for the code that creates the editor: CyP35ResourceFactory adds SetupInfo to its infos, and neither that property nor the signature of GetBuildResultsMsg is affected. What does change is the length of the message. If it ends up in a narrow label it may be cut off, which is worth a look on screen, and anything that parses the text after the time would notice, though I think that is unlikely for a display message. The class comment at the top and the summary on GetBuildResultsMsg both need to describe the new text, since the latter promises exactly "Build 0.5s".

Tests should pin down the message with all three strings set, with one of them empty, with one null, and with none set, the last giving back the plain title and time. A further test should check that the dictionary given to ADVControl still holds three entries under "VrefComp_16", "VrefComp_5" and "VrefComp_8", each paired with "Name" and the matching model string, including when a string is empty. That last case guards the one mistake this design invites, namely moving the filter into the shared list.

@@ -2,7 +2,8 @@
  * Provides the analog device editor for this family on top of CyAnalogDeviceEditor with
  * CyP3AnalogDeviceModel, and it can be created only through the factory in SetupInfo. Each
  * model-to-view update first pushes the COMP, SAR0 and SAR1 reference display strings from
- * ResModel into ADVControl, then runs the base update.
+ * ResModel into ADVControl, then runs the base update. The build results message lists the same
+ * references after the title and time.
  */
 #region Using Directives
 
@@ -50,11 +51,15 @@
         #endregion
 
         /// <summary>
-        /// Joins title and time with one space, so "Build" and "0.5s" give "Build 0.5s".
+        /// Joins title and time with one space and appends the model's current references in
+        /// brackets, so "Build" and "0.5s" give "Build 0.5s (COMP: a, SAR0: b, SAR1: c)". When no
+        /// reference has a display string the result is just "Build 0.5s".
         /// </summary>
         protected override string GetBuildResultsMsg(string title, string time)
         {
-            return title + " " + time;
+            string msg = title + " " + time;
+            string vrefSummary = GetVrefSummary();
+            return (vrefSummary.Length == 0) ? msg : msg + " (" + vrefSummary + ")";
         }
 
         /// <summary>
@@ -71,9 +76,54 @@
         private const string SAR0_VREF_INST_NAME = "VrefComp_5";
         private const string SAR1_VREF_INST_NAME = "VrefComp_8";
         private const string VREF_PARAM_NAME = "Name";
+        private const string COMP_VREF_LABEL = "COMP";
+        private const string SAR0_VREF_LABEL = "SAR0";
+        private const string SAR1_VREF_LABEL = "SAR1";
         #endregion // Constants
 
+        /// <summary>
+        /// One reference: its label in messages, its instance name in the advisor and its display
+        /// string.
+        /// </summary>
+        private sealed class VrefDisplay
+        {
+            public string Label;
+            public string InstName;
+            public string DisplayString;
+        }
+
         #region Private Functions
+        /// <summary>
+        /// Returns the COMP, SAR0 and SAR1 references with the model's current display strings. An
+        /// entry is present even when its display string is empty.
+        /// </summary>
+        private VrefDisplay[] GetVrefDisplays()
+        {
+            return new VrefDisplay[]
+            {
+                new VrefDisplay { Label = COMP_VREF_LABEL, InstName = COMP_VREF_INST_NAME, DisplayString = ResModel.CompVrefDisplayString },
+                new VrefDisplay { Label = SAR0_VREF_LABEL, InstName = SAR0_VREF_INST_NAME, DisplayString = ResModel.Sar0VrefDisplayString },
+                new VrefDisplay { Label = SAR1_VREF_LABEL, InstName = SAR1_VREF_INST_NAME, DisplayString = ResModel.Sar1VrefDisplayString }
+            };
+        }
+
+        /// <summary>
+        /// Lists the references as "COMP: a, SAR0: b, SAR1: c", leaving out any without a display
+        /// string. The result is empty when none has one.
+        /// </summary>
+        private string GetVrefSummary()
+        {
+            List<string> parts = new List<string>();
+            foreach (VrefDisplay vref in GetVrefDisplays())
+            {
+                if (!string.IsNullOrEmpty(vref.DisplayString))
+                {
+                    parts.Add(vref.Label + ": " + vref.DisplayString);
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
         /// <summary>
         /// Maps each reference instance name to its Name parameter and the model's current display
         /// string, then passes all three to ADVControl in a single call. The three keys are
@@ -83,9 +133,10 @@
         {
             // update references panel in advisor
             Dictionary<string, CyPair<string, string>> compInstacePropValIdPairs = new Dictionary<string, CyPair<string, string>>();
-            compInstacePropValIdPairs.Add(COMP_VREF_INST_NAME, new CyPair<string, string>(VREF_PARAM_NAME, ResModel.CompVrefDisplayString));
-            compInstacePropValIdPairs.Add(SAR0_VREF_INST_NAME, new CyPair<string, string>(VREF_PARAM_NAME, ResModel.Sar0VrefDisplayString));
-            compInstacePropValIdPairs.Add(SAR1_VREF_INST_NAME, new CyPair<string, string>(VREF_PARAM_NAME, ResModel.Sar1VrefDisplayString));
+            foreach (VrefDisplay vref in GetVrefDisplays())
+            {
+                compInstacePropValIdPairs.Add(vref.InstName, new CyPair<string, string>(VREF_PARAM_NAME, vref.DisplayString));
+            }
 
             ADVControl.UpdateParamValues(compInstacePropValIdPairs);
         }
